The screen dump walks child objects in two places with the same rule written twice: the top-level screens under the canvas are listed only if active, and nested objects are described only if active and, under the stage list, only on the page in view. Both loops index children by hand and repeat the active check. When that rule changes, it has to be changed in two places that already look different. The dump should decide which children count as shown in one place. Its output must stay exactly as it is, because tests compare against it.

Today `Show` finds the object named "Canvas" and loops over its children by index. It folds the null check for the canvas into the loop condition, fetches each child with `GetChild(i)` and skips those whose `activeSelf` is false. For each remaining screen it appends the name, calls `Describe`, and ends the line. `Describe` ends with the same pattern. It loops over `t.childCount`, calls `GetChild(i)` twice, and recurses only into children that are active and, when `page` is not negative, sit at index `page`. The page comes from the `ScrollRect` on `t.parent`, rounded from `normalizedPosition.x` across `t.childCount - 1`.

So "which children of this transform are on screen" is answered twice, once without a page and once with one. The two versions are written differently. One hoists the child into a local, nests the check in braces, and hides the canvas null test in the `for` condition. The other repeats `t.GetChild(i)` inline. Nothing forces them to agree. If someone later adds another visibility condition, such as skipping objects whose canvas group is hidden, they will probably add it to one loop and forget the other.

I want a single private iterator, `Shown(Transform t, int page)`. It yields the children of `t` in index order that are active and, if `page` is zero or more, sits at that index. `Describe` keeps computing `page` exactly as now and iterates `Shown(t, page)`. `Show` iterates `Shown(canvas.transform, -1)`, guarded by an ordinary `if (canvas != null)` instead of the condition inside the loop header. A negative page means "every active child", which is exactly what the canvas loop does today.

I also considered moving the page computation into the helper, so it would look up the parent's `ScrollRect` by itself. That would make `Show` apply the paging rule to the canvas too. The canvas is most likely a root object with no `ScrollRect` parent, so the result would probably be the same, but it would quietly give the top-level loop a rule it never had. Passing the page in keeps each caller's behaviour explicit and leaves the rounding where it is. An extension method on `Transform` was another option, but it would put a public-looking name onto a type the file does not own, for what is private dump logic.

The iterator is lazy, and `Describe` recurses while an enumeration is still open higher up. That is safe here because nothing in the dump activates, deactivates or reparents objects. The children are read in the same order as before and filtered by the same two conditions. `yield return` needs `IEnumerable<Transform>`, so `System.Collections.Generic` joins the usings. A page index past the last child yields nothing, just as the old loop described nothing. A page of 0 on a single-child list still shows that child.

Take a canvas whose children are `SelectStageUI` (active) and `OptionUI` (inactive). Both the old loop and the new one append one line starting with "SelectStageUI" and nothing for `OptionUI`. That is what the tests asserting `DoesNotContain("OptionUI", Host.Show())` rely on after a screen closes. Now take a stage list whose content has three pages with `normalizedPosition.x` at 0.5. `page` is `Math.Round(0.5 * 2)`, which is 1. Under both versions only the second child is described, and only if it is active. If it is inactive, both describe nothing for that list.

Nothing public changes. `Start`, `Do` and `Show` keep their signatures, and the text `Show` returns is built from the same appends in the same order. The fire piece lines that tests match, such as "FireB (1.00, 3.00)", come from a separate loop that stays as it is. The summary on `Show` still describes the output correctly, so it needs no change.

A test should pin the two filtering paths. One case has an inactive screen under the canvas and checks it is absent from the dump. Another scrolls the stage list to a page and checks that only that page's sprites and texts appear, while an inactive child on the page in view contributes nothing. The existing assertions against `Show` already cover the first case.

@@ -1,6 +1,7 @@
 // The start: the host's part of a built game and no more. It loads the first scene, runs the frames,
 // hands on typed input and prints the screen after each command. Unity's player does this on a phone.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TapjoyUnity;
@@ -106,16 +107,13 @@
     {
         var text = new StringBuilder("--- screen ---\n");
         GameObject canvas = GameObject.Find("Canvas");
-        for (int i = 0; canvas != null && i < canvas.transform.childCount; i++)
-        {
-            Transform screen = canvas.transform.GetChild(i);
-            if (screen.gameObject.activeSelf)
+        if (canvas != null)
+            foreach (Transform screen in Shown(canvas.transform, -1))
             {
                 text.Append(screen.name);
                 Describe(screen, text);
                 text.Append('\n');
             }
-        }
         foreach (PlayerFire piece in UnityEngine.Object.FindObjectsOfType<PlayerFire>())
             text.Append(piece.name + " " + (Vector2)piece.transform.position + " " + piece.mSTATE + "\n");
         return text.ToString().TrimEnd();
@@ -131,8 +129,18 @@
             text.Append(" [" + image.sprite.name + "]");
         ScrollRect list = t.parent == null ? null : t.parent.GetComponent<ScrollRect>();
         int page = list == null ? -1 : (int)Math.Round(list.normalizedPosition.x * (t.childCount - 1));
+        foreach (Transform child in Shown(t, page))
+            Describe(child, text);
+    }
+
+    /// <summary>The active children of a transform in order; with a page of 0 or more, only the child at that index.</summary>
+    static IEnumerable<Transform> Shown(Transform t, int page)
+    {
         for (int i = 0; i < t.childCount; i++)
-            if (t.GetChild(i).gameObject.activeSelf && (page < 0 || i == page))
-                Describe(t.GetChild(i), text);
+        {
+            Transform child = t.GetChild(i);
+            if (child.gameObject.activeSelf && (page < 0 || i == page))
+                yield return child;
+        }
     }
 }
